The incident code checks treat blanks around a code loosely. Validate trims the code to test its shape, but then looks for a duplicate with the untrimmed text. So " POTHOLE" can slip past an existing "POTHOLE" and be saved next to it. If that lookup fails outright, the code counts as free. The console's availability check calls a blank code or "A.B" free, even though neither could ever be saved. Blanks around a code should not count, and a failed lookup should be reported. Both checks should agree on which codes are acceptable.

Validate already works out a trimmed `code` and uses it for the shape test: empty, or containing '.' or '_', gives BadCode. After that the trimmed value is dropped. The duplicate probe is built with `IncidentCode = IncidentCode`, and the CodeTaken message quotes the raw text. The check therefore passes on " POTHOLE" and then searches for " POTHOLE". A lookup by exact value will probably not match a stored "POTHOLE", so it reports nothing found, and the padded code goes through as a new type. Two types would then show the same code to anyone reading the tree or the lookup list.

The duplicate test also assumes the lookup succeeds. It only reports CodeTaken when `found.IsSuccess && !found.IsNoDataFound`. When LoadByID fails for some other reason, the condition is false and Validate returns Result.Success. That turns "I could not check" into "the code is free", which is exactly the wrong answer for a uniqueness rule.

Inquire is the console's "already taken" check, and NoDataFound means free. It sends the raw IncidentCode straight to LoadByID without any shape test. A blank code and "A.B" are probably both reported as free, and the user only learns they are unusable when Validate rejects them on save. The viewer already treats BadCode and CodeTaken as the two answers about the code box, so Inquire returning BadCode for such codes fits what the console expects.

My approach is one notion of "the code" shared by both checks. It is the incident code without surrounding blanks, or "" when there is none. I will add two small private static helpers at the end of the class. One gives the trimmed code. The other returns the existing BadCode result, with the same text, for an empty code or one holding '.' or '_', and Result.Success otherwise. Inquire and Validate both run the shape check on the trimmed code first and return its failure as is. Both then look up the trimmed code. In Validate, a lookup that has failed is returned before the duplicate test. The duplicate test keeps its existing condition, and its message quotes the trimmed code. Only when everything passes does Validate write the trimmed code back into IncidentCode. Validate probably runs right before the type is saved, so the stored code is then the same value that was checked for duplicates. On any failure IncidentCode stays as the user typed it, and the code box keeps showing their input.

I considered leaving IncidentCode alone and only trimming for the lookup. That would still allow a padded stored code, and a later lookup of the clean "POTHOLE" would not find it. The duplicate check would then be sound in one direction only. I also considered putting the shape test inline in Inquire a second time. That would let the two rules drift apart, and the whole point is that they agree. The helpers keep BadCode's text, severity and number exactly as they are today.

The caller-visible differences are these. Inquire now answers BadCode for a blank code or one with '.' or '_', where it used to look the code up. Blanks around the code are ignored by both checks. The CodeTaken message shows the trimmed code. Validate returns the lookup's own failure instead of success. A valid saved type has its code stored without surrounding blanks. Delete, the collection and LoadByKeyWord stay as they are. LoadByKeyWord already trims its keyword.

Consider a new type (IncidentTypeKey 0) with IncidentCode " POTHOLE", where "POTHOLE" exists with key 5. Today the shape test passes on "POTHOLE" and the probe for " POTHOLE" probably comes back NoDataFound, so Validate succeeds and a second type is saved. With the change, the probe looks up "POTHOLE", finds key 5, which differs from 0, and Validate returns CodeTaken with "POTHOLE is already taken." Inquire with IncidentCode "A.B" today returns whatever LoadByID gives, most likely NoDataFound, meaning free. With the change it returns BadCode with "Enter an incident code without '.' or '_'."

Edge cases: a null IncidentCode is trimmed to "", and Inquire and Validate both give BadCode. An existing type saved with its own code finds itself, the keys match, and Validate succeeds. A type whose stored code was padded before this change finds no match under the trimmed code and gets re-saved trimmed, which is the intended clean-up. Deleting an unsaved type goes through Delete, which never calls Validate, so that path is unaffected.

Tests should pin these down. A padded code must be refused when the clean code exists under another key, with CodeTaken and the trimmed code in the message. A valid padded code must leave IncidentCode trimmed after Validate. Inquire must give BadCode for "", for "A.B" and for "A_B", and NoDataFound for an unused code with blanks around it.

@@ -23,21 +23,34 @@
 
         protected override string[] IDProperties { get { return new[] { "IncidentCode" }; } }
 
-        // Whether a type has this code already (the console's "already taken" check): NoDataFound when it is free.
-        public override Result Inquire() { return new IncidentType { IncidentCode = IncidentCode }.LoadByID(); }
+        // Whether a type has this code already (the console's "already taken" check): NoDataFound when it is free,
+        // BadCode when the code could never be saved. Blanks around the code do not count.
+        public override Result Inquire()
+        {
+            string code = TrimmedCode(IncidentCode);
+            Result bad = CheckCode(code);
+            if (bad.HasFailed)
+                return bad;
+            return new IncidentType { IncidentCode = code }.LoadByID();
+        }
 
         // What the viewer's UpdateRule shows on the code box: no code or one with '.' / '_' (the tree's node ids
-        // split on '.'), and a code another type has.
+        // split on '.'), and a code another type has. Blanks around the code do not count, and a valid code is
+        // kept without them; a lookup that fails is returned as it is.
         public const int BadCode = 9412998, CodeTaken = 9412999;
         protected override Result Validate()
         {
-            string code = (IncidentCode ?? "").Trim();
-            if (code.Length == 0 || code.IndexOfAny(new[] { '.', '_' }) >= 0)
-                return new Result(BadCode, ResultSeverity.Error, "Enter an incident code without '.' or '_'.");
-            IncidentType other = new IncidentType { IncidentCode = IncidentCode };
+            string code = TrimmedCode(IncidentCode);
+            Result bad = CheckCode(code);
+            if (bad.HasFailed)
+                return bad;
+            IncidentType other = new IncidentType { IncidentCode = code };
             Result found = other.LoadByID();
+            if (found.HasFailed)
+                return found;
             if (found.IsSuccess && !found.IsNoDataFound && other.IncidentTypeKey != IncidentTypeKey)
-                return new Result(CodeTaken, ResultSeverity.Error, IncidentCode + " is already taken.");
+                return new Result(CodeTaken, ResultSeverity.Error, code + " is already taken.");
+            IncidentCode = code;
             return Result.Success;
         }
 
@@ -63,6 +76,17 @@
                 return res.IsSuccess ? base.Delete() : res;
             });
         }
+
+        // The code as it is checked, looked up and stored: without surrounding blanks, "" for none.
+        private static string TrimmedCode(string code) { return (code ?? "").Trim(); }
+
+        // BadCode for an empty code or one with '.' / '_', otherwise success.
+        private static Result CheckCode(string code)
+        {
+            if (code.Length == 0 || code.IndexOfAny(new[] { '.', '_' }) >= 0)
+                return new Result(BadCode, ResultSeverity.Error, "Enter an incident code without '.' or '_'.");
+            return Result.Success;
+        }
     }
 
     public class IncidentTypeCollection : ComponentCollection<IncidentType>, IIncidentTypeCollection
